Account operations on the sign-in screen behave inconsistently. Only signing in and signing up mark the screen as busy; changing a password, requesting a reset and updating account info do not, so the user can start a second operation while one is running. Several outcomes are also shown from a background thread. An incomplete sign-up form produces two error dialogs, the second blaming internet access.

All five operations should show busy while they run and report on the UI thread. A start made during a running operation should be ignored, and an incomplete sign-up should give one dialog without going busy.

I start from how the five operations are shaped today. Each one starts a Task.Run, returns a string from the worker and picks that string up in a ContinueWith. The shape is the same everywhere, but the details around it differ, and those differences are the problem.

The first difference is the busy flag. Signing in sets IsLoggingIn inside the worker and clears it at the end of a UI-thread callback. CompleteSignUp sets it before the worker starts and clears it at the top of the continuation. ChangePassword, ForgotPassword and ChangeInfo never touch it. A password change that takes a few seconds therefore gives no sign through this property that anything is happening, and nothing in the view model stops a second request.

The second difference is the thread that reports. Signing in wraps its whole outcome in Dispatcher.UIThread.InvokeAsync. ChangePassword sends only LogIn there, while it empties the three password properties and shows its dialog directly in the continuation, which has no scheduler and so normally runs on a pool thread. ForgotPassword and ChangeInfo show their dialogs the same way. Sign-up uses the dispatcher for success but not for its two error branches. ShowDialog may marshal internally, and I would have to check that, but these methods should not depend on it when signing in already takes the safe route.

The third problem is specific to sign-up. The field checks sit inside the worker and return "Signup Error" after showing their own dialog. Take LoginName "ann", FirstName "Ann", CompanyName "Acme" and an empty LastName. The worker shows "Please enter your First, Last and Company Name" and returns "Signup Error". The continuation finds neither "New account request sent successfully" nor "Account already exists" in that text, so it falls to the last branch and shows a second dialog about internet access, ending in "Error:Signup Error". The user made one mistake and gets two messages, and the second is wrong.

With the checks ahead of the background work, the same input shows the first dialog and returns. Nothing is sent to the worker, IsLoggingIn never becomes true, and the generic branch is left for failures that come out of the request itself. ChangePassword already handles its empty and mismatched entries by returning before any work starts, so this follows a habit the class has. An empty LoginName takes the same path with its own message, and both message texts stay as they are.

For the common part I want one private method, RunAccountWork, which takes the work as a Func<string> and the reporting as an Action<string>. It marks the screen busy, runs the work on a worker thread, goes to the UI thread, clears the busy state and passes the text on. I could instead add the missing flag lines and dispatcher calls to each method separately, but that would repeat the same bookkeeping five times, and uneven repetition is how the methods came to differ.

I also considered rewriting the methods with async and await. That would read well, but the resumption thread would then depend on the context in which the method was called. The explicit dispatcher call is what this code already uses, and it lands on the UI thread whoever the caller is. It also keeps the five methods returning void, so whatever calls them compiles as before.

Overlap needs a decision. If two operations shared only IsLoggingIn, the first to finish would clear it while the second was still running. There is also a concrete conflict: ChangePassword assigns oldPassword to the password field before logging in, so a sign-in started alongside it could pick up the wrong value. The main view model builds one instance of this class and exposes it as SparkLogin, so a flag on the instance covers all five operations. A start that arrives during a running operation simply returns.

I keep that guard in its own private field and do not test IsLoggingIn. IsLoggingIn has a public setter, and a view might set it before calling in; if the guard read it, such a call would be swallowed. The private field needs no lock as long as the methods are called from the UI thread, which is probably how the view invokes them, because it is otherwise cleared only in the dispatcher callback.

Order inside the callback matters as well. Signing in clears IsLoggingIn last today, so an exception from LogIn would leave the screen busy. Sign-up clears it first. I take the sign-up order for all of them and clear both flags before the task result is even read, so neither a faulted task nor a failing report can lock out later operations. Since it all happens in one callback, an idle form should not be drawn before LogIn unless something there pumps messages.

ChangePassword has one ordering effect worth naming. At present LogIn is queued while the dialog is requested directly, so which comes first is a race. Once everything is on the UI thread, a successful change empties the fields, calls LogIn and then shows the dialog, which is the order the code is written in and leaves the confirmation as the last thing opened. I should check that the dialog still sits correctly over whatever LogIn opens.

Some things I deliberately leave alone. The worker bodies keep their own try and catch blocks, because ChangeInfo returns a fixed text where ChangePassword and ForgotPassword return the exception message. Message texts and dialog titles stay, including "Update Error". ChangeInfo still restores the edited names from the worker after its login, so that property traffic does not move to the UI thread; what moves is the reporting. Whether the password and info views bind to IsLoggingIn has to be checked, since the property only helps where it is shown.

As a second example, suppose ForgotPassword is triggered twice quickly for LoginName "ann". Today both calls start a worker, both request a reset, and two dialogs follow. With the guard, the first call sets the flag before returning, the second call returns at once, and one request and one dialog result. When that dialog appears the flag is already false again, so a deliberate retry works.

Tests should pin four things. CompleteSignUp with an empty LastName yields exactly one dialog and never raises IsLoggingIn. Each of the five operations has IsLoggingIn true as soon as the call returns, and false when its outcome is reported. A second start during a blocked first one does not reach the client. Reports arrive on the dispatcher thread, including the failure branches. The blocked case needs clients that can be substituted, and since the shared clients are reached through static members, that probably takes some setup in the test project.

@@ -345,35 +345,57 @@
         }
 
         /// <summary>
-        /// Runs AttemptLoginInternal off the UI thread. IsLoggingIn is set from the worker, while
-        /// the continuation goes back to the UI thread to call LogIn or show an error and then
-        /// clear IsLoggingIn. An empty string means success. On failure the dialog shows fixed
-        /// text, not the exception message.
-        /// </summary>
-        internal void LoginToSpark()
-        {
-            Task.Run(() =>
-            {
-                IsLoggingIn = true;
-                return AttemptLoginInternal();
-            })
-            .ContinueWith((result) =>
+        /// True from the start of an account operation until its outcome is about to be reported.
+        /// Kept apart from IsLoggingIn, which has a public setter.
+        /// </summary>
+        bool isAccountWorkRunning;
+
+        /// <summary>
+        /// Runs one account operation on a worker thread with IsLoggingIn set, then goes back to
+        /// the UI thread, clears IsLoggingIn and passes the returned text to report. A call made
+        /// while another operation is running does nothing. Call it from the UI thread.
+        /// </summary>
+        void RunAccountWork(Func<string> work, Action<string> report)
+        {
+            if (isAccountWorkRunning)
+            {
+                return;
+            }
+
+            isAccountWorkRunning = true;
+            IsLoggingIn = true;
+
+            Task.Run(work).ContinueWith((result) =>
             {
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (result.Result == "")
-                    {
-                        ParentViewModel.LogIn();
-                    }
-                    else
-                    {
-                        ParentViewModel.Dialog.ShowDialog("Login Error", "Unable to Login to Spark.  \r\n\r\nPlease check your 'User Name' and 'Password'.  Your login information should match your Spark 'User Name' and 'Password'.", "Ok");
-                    }
-
+                    // Cleared first, so an exception while reporting cannot leave the screen busy.
+                    isAccountWorkRunning = false;
                     IsLoggingIn = false;
+
+                    report(result.Result);
                 });
             });
-
+        }
+
+        /// <summary>
+        /// Runs AttemptLoginInternal off the UI thread, then calls LogIn or shows an error. An
+        /// empty string means success. On failure the dialog shows fixed text, not the exception
+        /// message.
+        /// </summary>
+        internal void LoginToSpark()
+        {
+            RunAccountWork(AttemptLoginInternal, (result) =>
+            {
+                if (result == "")
+                {
+                    ParentViewModel.LogIn();
+                }
+                else
+                {
+                    ParentViewModel.Dialog.ShowDialog("Login Error", "Unable to Login to Spark.  \r\n\r\nPlease check your 'User Name' and 'Password'.  Your login information should match your Spark 'User Name' and 'Password'.", "Ok");
+                }
+            });
         }
 
         /// <summary>
@@ -448,7 +470,7 @@
             // UpdatePassword flag on the account. It logs in again with the new password, so a
             // remembered refresh token comes from the new credentials. The password field ends
             // holding the old or the new password, depending on how far this got.
-            Task.Run(() =>
+            RunAccountWork(() =>
             {
                 try
                 {
@@ -476,11 +498,11 @@
                 {
                     return e.Message;
                 }
-            })
-            .ContinueWith((result) =>
+            },
+            (result) =>
             {
                 String resultString;
-                if (result.Result == "")
+                if (result == "")
                 {
                     resultString = "Password for Spark Account " + LoginName + " was changed successfuly";
 
@@ -490,16 +512,12 @@
                     PasswordNew = String.Empty;
                     PasswordNewConfirmed = String.Empty;
 
-                    // Only LogIn is sent to the UI thread. Clearing the fields and the final
-                    // ShowDialog run in the continuation as it is.
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        ParentViewModel.LogIn();
-                    });
+                    // Called before the dialog below, so the confirmation is opened last.
+                    ParentViewModel.LogIn();
                 }
                 else
                 {
-                    resultString = "Password change failed with error: " + result.Result;
+                    resultString = "Password change failed with error: " + result;
                 }
 
                 ParentViewModel.Dialog.ShowDialog("Change Password", resultString, "Ok");
@@ -512,7 +530,7 @@
         /// </summary>
         internal void ForgotPassword()
         {
-            Task.Run(() =>
+            RunAccountWork(() =>
             {
                 try
                 {
@@ -523,17 +541,17 @@
                 {
                     return e.Message;
                 }
-            })
-            .ContinueWith((result) =>
+            },
+            (result) =>
             {
                 String resultString;
-                if (result.Result == "")
+                if (result == "")
                 {
                     resultString = "Reset password message sent for Spark Account " + LoginName;
                 }
                 else
                 {
-                    resultString = "Reset failed with error: " + result.Result;
+                    resultString = "Reset failed with error: " + result;
                 }
 
                 ParentViewModel.Dialog.ShowDialog("Forget Password", resultString, "Ok");
@@ -551,33 +569,28 @@
         }
 
         /// <summary>
-        /// LoginName doubles as both the email and the login of the new account. Validation happens
-        /// inside the worker. For example, with LastName empty, the worker shows the "First, Last
-        /// and Company Name" dialog and returns "Signup Error". That text matches neither string
-        /// below, so the continuation also shows the generic error dialog ending in "Error:Signup
-        /// Error".
+        /// LoginName doubles as both the email and the login of the new account. The required
+        /// fields are checked on the calling thread, and a missing one shows a single dialog and
+        /// returns without starting the worker.
         /// </summary>
         internal void CompleteSignUp()
         {
-            IsLoggingIn=true;
-            
-            Task.Run(() =>
+            if (String.IsNullOrEmpty(LoginName))
+            {
+                ParentViewModel.Dialog.ShowDialog("Signup Error", "Please enter your email Aaddress", "Ok");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(FirstName) || String.IsNullOrEmpty(LastName) || String.IsNullOrEmpty(CompanyName))
+            {
+                ParentViewModel.Dialog.ShowDialog("Signup Error", "Please enter your First, Last and Company Name", "Ok");
+                return;
+            }
+
+            RunAccountWork(() =>
             {
                 try
                 {
-                    if (String.IsNullOrEmpty(LoginName))
-                    {
-                        ParentViewModel.Dialog.ShowDialog("Signup Error", "Please enter your email Aaddress", "Ok");
-                        return "Signup Error";
-                    }
-
-                    if (String.IsNullOrEmpty(FirstName) || String.IsNullOrEmpty(LastName) || String.IsNullOrEmpty(CompanyName))
-                    {
-                        ParentViewModel.Dialog.ShowDialog("Signup Error", "Please enter your First, Last and Company Name", "Ok");
-                        return "Signup Error";
-                    }
-
-
                     var spark = new SparkAccountDTO
                     {
                         FirstName = FirstName,
@@ -593,27 +606,23 @@
                 {
                     return e.Message;
                 }
-            })
-            .ContinueWith((result) =>
-            {
-                IsLoggingIn = false;
-
+            },
+            (result) =>
+            {
                 // The outcome is recognized by a substring in the text the server returns. Only on
                 // success is the popup replaced, first by a confirmation and then by the login
                 // view.
-                if (result.Result.Contains("New account request sent successfully"))
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-
-                        ParentViewModel.Popup.DismissPopup(null);
-                        ParentViewModel.Dialog.ShowDialog("Signup Complete", "In the next few minutes, you should receive an email to confirm your email address. Once this verification is complete, return here to login to OpenPV.", "Ok");
-
-                        ParentViewModel.Popup.ShowPopup(new SparkLoginView() { DataContext = ParentViewModel.SparkLogin });
-                    });
-                else if (result.Result.Contains("Account already exists"))
-                    ParentViewModel.Dialog.ShowDialog("Signup Error", result.Result ?? "", "Ok");
+                if (result.Contains("New account request sent successfully"))
+                {
+                    ParentViewModel.Popup.DismissPopup(null);
+                    ParentViewModel.Dialog.ShowDialog("Signup Complete", "In the next few minutes, you should receive an email to confirm your email address. Once this verification is complete, return here to login to OpenPV.", "Ok");
+
+                    ParentViewModel.Popup.ShowPopup(new SparkLoginView() { DataContext = ParentViewModel.SparkLogin });
+                }
+                else if (result.Contains("Account already exists"))
+                    ParentViewModel.Dialog.ShowDialog("Signup Error", result, "Ok");
                 else
-                    ParentViewModel.Dialog.ShowDialog("Signup Error", "An error occured trying to request a new account.  Please verify you have internet access and try again. \r\nError:" + result.Result, "Ok");
+                    ParentViewModel.Dialog.ShowDialog("Signup Error", "An error occured trying to request a new account.  Please verify you have internet access and try again. \r\nError:" + result, "Ok");
             });
         }
 
@@ -633,7 +642,7 @@
         /// </summary>
         internal void ChangeInfo()
         {
-            Task.Run(() =>
+            RunAccountWork(() =>
             {
                 try
                 {
@@ -669,10 +678,10 @@
                     return "Error: An error occurred updating your information.";
 
                 }
-            })
-            .ContinueWith((result) =>
-            {
-                ParentViewModel.Dialog.ShowDialog("Update Error", result.Result, "Ok");
+            },
+            (result) =>
+            {
+                ParentViewModel.Dialog.ShowDialog("Update Error", result, "Ok");
             });
         }
 
